The test server helper has no way to check that the client stays quiet after a message that calls for no answer, such as the start of a round. Tests can send such a message, but whatever the client writes in reply only surfaces at the next stateupdate. There it is either mistaken for that update's answer or makes the read hang until the read timeout. Tests need a way to send a message and fail at once, with the unexpected text, if the client answers it or returns while still connected.

Today `Send` serialises a message, writes it with a trailing newline and returns at once. Besides `Close`, which reads to the end of the stream, the only way to read what the client writes is `ReadMove`, which reads byte by byte until the text so far starts with one of the words in `Moves`, or the stream ends. Tests send `startofround` with plain `Send` and then go straight on to `Update`. So nothing checks the gap between a message that needs no answer and the next stateupdate.

That gap hides real mistakes. Suppose the client wrongly answers `startofround` with "LEFT". Nothing looks at the socket until the next `Update`. That call's `ReadMove` then finds "LEFT" already waiting and returns it as the answer to the new state. The test compares the wrong move, and may even pass. Now suppose the client writes something that is not a move, say "X". `ReadMove` builds "X", then "XLEFT", and so on, and never matches a move word because it tests `StartsWith`. It keeps reading until the stream ends or the 30000 ms `ReadTimeout` throws. The failure then points at the update, not at the message that caused it.

What I want is a check that runs right after the unanswered message. It waits a short while and fails if the client has written anything, showing exactly what was written. It should also fail if the client's task has finished, because a client that returns on `startofround` is as wrong as one that answers it. I will add a public `Silent(TimeSpan)` that does the waiting and checking. Next to `Send` I will add `SendUnanswered(object)`, which sends and then calls `Silent` with a default quiet period kept in a static field beside `Moves`. Tests can then swap `Send` for `SendUnanswered` where no answer is due, and call `Silent` directly when they want a different wait.

For the wait, I poll `_client.Available` and `_run.IsCompleted` with a short `Thread.Sleep` until a deadline. The code already suggests another route: read with the stream's `ReadTimeout` and treat a timeout as silence. That is poor here, because the timeout is 30000 ms for the whole stream, and a read that times out can leave a `NetworkStream` unusable for later reads. Polling `Available` never blocks and never consumes anything while waiting. Once the wait ends, I read exactly `Available` bytes through the existing `Read(int)` helper and assert that the text is empty. `Read(0)` allocates an empty buffer, skips its loop and returns "", so the quiet case costs nothing extra. `Thread.Sleep` needs `System.Threading`, which is not imported yet, so that using is part of the change.

The order of the two assertions matters. I check the written text first, then that the client is still running. If the client writes garbage and then exits, the more useful message is the garbage. If it exits silently, the text check passes with "" and the return check fails with its own message. A faulted `_run` also counts as completed, so a client that throws on the message is reported the same way.

Take two examples. After `SendUnanswered(new { messagetype = "startofround" })` against a client that writes "LEFT", the new check fails with `Assert.Equal("", "LEFT")` right there. Under the present code that "LEFT" would become the return value of the next `Update`. Against a well-behaved client, `Available` stays 0 and `_run` stays running. The loop sleeps until the 500 ms quiet period is over, and both assertions pass with nothing read from the stream.

The loop also stops early as soon as bytes arrive or the task completes, so a failing client does not make the test wait out the full period. Bytes that arrive after the deadline are not this check's concern; the next `ReadMove` or `Close` still sees them as before. `Send`, `Update`, `ReadMove` and `Close` keep their behaviour, and existing calls compile and act as they do now. The class summary gains half a sentence describing the new check.

A test should pin down both paths. Send `startofround` through `SendUnanswered` to `Torroza` and follow it with an `Update` whose move is known, which shows that silence passes and that the next answer still lines up. The failing path can be covered the same way against a client that answers everything, if one is at hand.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// The server's side of one connection: listens on 127.0.0.1, runs the client on a task, and
-    /// sends and reads what the game's server would.
+    /// sends and reads what the game's server would, and checks that the client stays quiet
+    /// where no answer is due.
     /// </summary>
     sealed class GameServer : IDisposable
     {
         private static readonly string[] Moves = { "UP", "DOWN", "LEFT", "RIGHT" };
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient _client;
         private NetworkStream _stream;
@@ -68,6 +71,16 @@
         }
 
         /// <summary>
+        /// Sends a message that calls for no answer and checks that the client writes nothing
+        /// and stays connected for a while after it.
+        /// </summary>
+        public void SendUnanswered(object message)
+        {
+            Send(message);
+            Silent(Quiet);
+        }
+
+        /// <summary>
         /// Sends a stateupdate and returns the move word that answers it. 'Y' in rows is our
         /// position, 'P' an opponent and 'D' a dangerous one; each is sent as floor.
         /// </summary>
@@ -103,6 +116,19 @@
         }
 
         /// <summary>
+        /// Waits up to the given time and fails with what the client wrote if it writes anything,
+        /// or if it returns before the server has closed.
+        /// </summary>
+        public void Silent(TimeSpan wait)
+        {
+            var deadline = DateTime.UtcNow + wait;
+            while (DateTime.UtcNow < deadline && _client.Available == 0 && !_run.IsCompleted)
+                Thread.Sleep(10);
+            Assert.Equal("", Read(_client.Available));
+            Assert.False(_run.IsCompleted, "the client returned before the server closed");
+        }
+
+        /// <summary>
         /// Closes the server's side of the connection, checks that the client returns, and gives
         /// what it wrote after the last move that was read.
         /// </summary>
